Reading many documents by an array of IDs is all or nothing today: every ID goes to the account's cache in a single request, and whatever is not cached is probably fetched in one WCF call. With a long array that one request can grow very large, and callers can only cut the array up themselves.

Let a caller of GetDocs with an ID array say how many IDs may be requested at a time, and still get one complete list back. A limit below one should be refused. Calls without a limit, and those taking an EntityIDDataSet, must behave as before.

The array form of GetDocs that does the work picks the cache with Wrapper.GetAccountCache(accountID) and then calls cache.GetEntities(docIDs, forceReread) once, with the array exactly as the caller passed it. The result is converted to Doc and returned. Nothing between the caller and the cache has a say in how many IDs travel together, so the size of the request is simply the length of the array.

The comments on the class describe the data as coming from WCF calls. The cache probably asks for all uncached IDs in one such call, though its code is where that has to be checked. If so, a long array means one large message and one long wait, and with forceReread set to true the IDs that are already cached probably join the request too. WCF bindings have message size quotas, so this is a shape of call that a caller may well want to bound.

A caller can slice the array before calling, but then each one writes the same index arithmetic and list joining. It belongs next to the single request it is meant to divide, because this is where the account cache is chosen and the reread flag is handed on.

I want the limit to be a per-call argument, not a static setting on the class. A static value would change every existing reader at once, including the way Doc loads its parent and child documents through DocCache.GetDocs. The right limit also depends on the caller: a screen showing ten documents has no use for one, while a bulk export does. An explicit batchSize leaves everyone else alone.

The existing methods come as a family: with or without an account, with or without forceReread. I follow the same pattern, so each array form gets a counterpart that ends in an int batchSize. The short ones only fill in account 0 or a false forceReread and pass on, and the form with all four arguments does the splitting. I prefer overloads to an optional parameter on the present signatures, because those signatures then stay exactly as they are, for already built assemblies as well.

Overload resolution deserves a look, since there are now several three-argument forms. An int does not convert to bool in C#, nor a bool to int, so GetDocs(accountID, docIDs, true) and GetDocs(accountID, docIDs, 50) cannot be confused. The form taking the array first, then forceReread, then batchSize differs from both in its first argument. Calls that compile today keep their present target.

For the splitting itself I walk the array with a start index, copy at most batchSize IDs into a fresh array and call the unbatched GetDocs for that piece. Going through that method keeps the account rule and the conversion to Doc in one place. Advancing start by the number of IDs just copied also means the index never passes the array length, so even a huge batchSize cannot overflow it. Array.Copy, Math.Min and the exception type need the System namespace, which becomes one more using line.

Take account 0, the IDs 11, 12, 13, 14 and 15, and no reread. Under the present lines GetEntities receives all five at once. With a batchSize of 2 the loop runs with start at 0, 2 and 4, and the cache receives 11 and 12, then 13 and 14, then 15 alone. The caller gets one list with the documents of the first piece first, then the second, then the third.

Take instead three IDs with a batchSize of 10. The array is no longer than the limit, so it goes straight to the unbatched method and the cache sees one request of three, just as it does without a limit. An empty array takes the same way through, which means an empty request is still answered by whatever the cache does with it now.

A batchSize of 0 must not reach the loop. The count would be 0, start would stay where it is and the loop would never finish. A negative value would fail on creating the array, with an error that says nothing about the real mistake. So anything below 1 raises ArgumentOutOfRangeException naming batchSize, and that check comes first, so the answer does not depend on how many IDs happen to be passed.

Order needs an honest comment. Inside one request the order is whatever the WCF calls deliver, and that stays true within each piece. Across pieces the order follows the array. The combined list can therefore be ordered differently from what a single request for the same IDs returns, and a caller that relies on some overall sorting has to know this. The same goes for an ID listed twice: if its two occurrences land in different pieces, each piece asks for it, so it can come back from both. I state both on the method that splits.

Failure also looks a little different. If the third request throws, the exception reaches the caller as it would today and no partial list is returned, but the documents from the first two requests are probably in the account's cache by then. I see that as harmless: a second try without forceReread can use them. The limit bounds a single request only; the returned list still holds every document, so it does not reduce what the caller keeps in memory.

The forms taking an EntityIDDataSet stay without a limit. Splitting one would mean building smaller data sets with the right table and columns, which is a job for that type and not for this class. A remark there points to the array form, so that nobody searches for a counterpart that does not exist.

A test should put a recording cache behind an account, if the wrapper allows that, and check the sizes and contents of the requests. Five IDs with a limit of 2 should give pieces of 2, 2 and 1; four IDs with a limit of 4 should give exactly one request; and four with a limit of 2 should give two and no empty third. It should also pin that forceReread and accountID reach every piece, that limits of 0 and -1 are refused even for an empty array, and that a call without a limit still makes a single request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelraNia.Common.Cache;
@@ -67,28 +68,102 @@
     /// </summary>
     /// <param name="docIDs"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// All IDs are requested at once. For long arrays use one of
+    /// the overloads with a batchSize.
+    /// </remarks>
     public static List<Doc> GetDocs(long[] docIDs)
     {
       return GetDocs(0, docIDs);
     }
 
+    /// <summary>
+    /// Extracts the Docs of the default account, requesting at
+    /// most batchSize IDs at a time.
+    /// </summary>
+    /// <param name="docIDs"></param>
+    /// <param name="batchSize">At least 1</param>
+    /// <returns></returns>
+    public static List<Doc> GetDocs(long[] docIDs, int batchSize)
+    {
+      return GetDocs(0L, docIDs, batchSize);
+    }
+
     public static List<Doc> GetDocs(long accountID, long[] docIDs)
     {
       return GetDocs(accountID, docIDs, false);
     }
 
+    /// <summary>
+    /// Extracts the Docs of the given account, requesting at
+    /// most batchSize IDs at a time.
+    /// </summary>
+    /// <param name="accountID"></param>
+    /// <param name="docIDs"></param>
+    /// <param name="batchSize">At least 1</param>
+    /// <returns></returns>
+    public static List<Doc> GetDocs(long accountID, long[] docIDs, int batchSize)
+    {
+      return GetDocs(accountID, docIDs, false, batchSize);
+    }
+
     public static List<Doc> GetDocs(long[] docIDs, bool forceReread)
     {
       return GetDocs(0L, docIDs, forceReread);
     }
 
+    public static List<Doc> GetDocs(long[] docIDs, bool forceReread, int batchSize)
+    {
+      return GetDocs(0L, docIDs, forceReread, batchSize);
+    }
+
     public static List<Doc> GetDocs(long accountID, long[] docIDs, bool forceReread)
     {
       // Picks the cache for the given account, so the same document ID can resolve differently per
-      // account.
+      // account. All IDs go to the cache in one request.
       IEntityCache cache = Wrapper.GetAccountCache(accountID);
       var entities = cache.GetEntities(docIDs, forceReread);
       return entities.ConvertAll(x => (Doc)x);
+    }
+
+    /// <summary>
+    /// Extracts the Docs in batches: at most batchSize IDs are
+    /// requested from the account's Cache at a time.
+    /// An ID that is listed in two batches is requested twice.
+    /// </summary>
+    /// <param name="accountID"></param>
+    /// <param name="docIDs"></param>
+    /// <param name="forceReread"></param>
+    /// <param name="batchSize">At least 1</param>
+    /// <returns>
+    /// The Docs of all batches in one list. The batches follow the
+    /// order of docIDs; within a batch the order is that of the
+    /// WCF calls.
+    /// </returns>
+    public static List<Doc> GetDocs(long accountID, long[] docIDs, bool forceReread, int batchSize)
+    {
+      if (batchSize < 1)
+      {
+        // A size of zero would never get past the first ID.
+        throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+      }
+      if (docIDs.Length <= batchSize)
+      {
+        return GetDocs(accountID, docIDs, forceReread);
+      }
+
+      var docs = new List<Doc>(docIDs.Length);
+      int start = 0;
+      while (start < docIDs.Length)
+      {
+        // The last batch holds whatever is left over.
+        int count = Math.Min(batchSize, docIDs.Length - start);
+        var batch = new long[count];
+        Array.Copy(docIDs, start, batch, 0, count);
+        docs.AddRange(GetDocs(accountID, batch, forceReread));
+        start += count;
+      }
+      return docs;
     }
 
     public static void RemoveDoc(long docID)
@@ -112,6 +187,10 @@
     /// </summary>
     /// <param name="docIDs"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// There is no batchSize for an EntityIDDataSet; pass the IDs
+    /// as an array to request them in batches.
+    /// </remarks>
     public static List<Doc> GetDocs(EntityIDDataSet docIDs)
     {
       return GetDocs(0, docIDs);
